Several settings handlers assume their work always succeeds, so a failure can crash the whole app or leave the window showing something untrue. An update check that throws escapes an async void handler, and the status text stays on "checking". A language combo with no valid selection indexes the language list at -1. A theme that fails to apply stays stored as the active theme. Clearing the hotkey discards any error from re-registering and shows the normal hint. Each of these should end with a visible message, or be safely ignored, and the window should keep running.

The settings window writes every change straight into the shared settings object and pushes some changes to the App at once. Most handlers are one-line assignments that cannot fail. A few of them call into code that can throw, or index a list with a value that is not always valid, and none of those calls has any handling. I want each of these paths either to report what went wrong in the window or to skip a meaningless value, the way `ScheduleHour_Changed` already skips a `SelectedIndex` of -1.

The most serious path is `CheckUpdate_Click`. It is `async void` and wraps `_updater.CheckNowAsync` in a try with only a `finally`. The finally re-enables the button, but any exception from the check, such as a network or parse failure, goes on to the dispatcher. An `async void` method has no caller that could catch it, so that is normally fatal for a WPF app. Even if something higher up swallows it, `UpdateStatusText` is left on the "checking" text. I will add a catch that writes the failure into `UpdateStatusText`, where progress messages already go. The existing finally still re-enables the button on every exit, so the comment about that stays true. For example, if the check throws an exception whose message is "No such host is known", the app today crashes or hangs on "checking". Afterwards the status line reads "No such host is known" and the button is clickable again.

The three language handlers do `Gardano.Text.Languages.All[combo.SelectedIndex]`. A combo's `SelectedIndex` is -1 whenever its selection is cleared. It may also be -1 from the start if `Languages.Index` returns -1 for a stored language it does not recognise, which I still have to check. A later clear would then index at -1 and throw an out-of-range exception from inside a selection handler. I prefer one small helper that looks up the selected language with `ElementAtOrDefault` and gives null for any index outside the list, negative or too large. This is better than copying the `>= 0` test of `ScheduleHour_Changed` three times, because it also covers a list shorter than the combo. Each handler then stores the language only when one comes back. Using LINQ's `ElementAtOrDefault` also means I do not depend on whether `All` is an array or a list, and `System.Linq` is already imported. With the primary combo cleared to -1, the current code throws, and the new code leaves `PrimaryLanguage` as it was.

`UiLang_Changed` also calls `Loc.Apply` right away, which probably loads a resource dictionary and could fail. I will keep storing the chosen UI language, because it is still the user's choice and will probably take effect on the next start. A failure to apply it live will be shown as a message instead of escaping the handler.

`Theme_Changed` stores the new theme before calling `ApplyTheme`. If applying throws, the stored theme no longer matches what is on screen and will be saved that way. I will remember the previous value, and on failure restore it, put the combo back to match, and show the message. Resetting `ThemeCombo.SelectedIndex` runs `Theme_Changed` again. Because the stored theme now equals the theme that index maps to, the early return stops it. The one exception is a stored theme that is neither "dark" nor "light". The combo can only show light for that value, as the constructor already treats it, so the re-entry applies "light". If that also fails, the revert sets index 0, which is already selected, so there is no loop, only a second message. I accept that case because it is rare.

`HotkeyClear_Click` calls `TryRegisterHotkey()` and ignores the result, then always shows the normal hint. `HotkeyBox_PreviewKeyDown` already uses the pattern `TryRegisterHotkey() ?? Loc.T("Settings_HotkeyHint")`. Clearing should report the same way, so an error from unregistering the old key is visible and not silently replaced by the hint. When nothing fails, the result is null and the hint appears exactly as it does today.

For messages I will not invent new localisation keys, because I cannot be sure they exist in the resource files. The exception's own message is shown, with the exception type name as a fallback when the message is blank. Message boxes use the window's own `Title` as the caption and the warning icon, matching the style of the existing `MessageBox.Show` calls. These two small helpers go at the end of the class.

I am leaving the license activation handler alone. It already catches both its specific exception and the general case, and it belongs to licensing, which this work does not touch. `MaskKey` and the toolbar handlers do nothing that can throw in the way described here.

A test should check that the language lookup returns null for -1 and for an index equal to the list's length, and returns the expected entry for 0. For the handlers, it should check that a thrown `CheckNowAsync` leaves the button enabled and the status text set to the exception message. It should also check that a failing `ApplyTheme` leaves `_settings.Theme` at its previous value with the combo index matching it, and that clearing the hotkey shows the registration error when one is returned.

@@ -139,8 +139,9 @@
             // An empty string means no hotkey; UpdateHotkeyBox then shows the "off" text.
             _settings.Hotkey = "";
             UpdateHotkeyBox();
-            ((App)Application.Current).TryRegisterHotkey();
-            HotkeyHint.Text = Loc.T("Settings_HotkeyHint");
+            // Clearing unregisters the old hotkey; an error reported there is shown instead of the
+            // normal hint, as when a new hotkey is recorded.
+            HotkeyHint.Text = ((App)Application.Current).TryRegisterHotkey() ?? Loc.T("Settings_HotkeyHint");
         }
 
         // ---- 分区导航（左侧列表） ----
@@ -262,6 +263,12 @@
                 // into the status text.
                 await _updater.CheckNowAsync(msg => UpdateStatusText.Text = msg);
             }
+            catch (Exception ex)
+            {
+                // An async void handler has no caller to catch for it, so a failed check is
+                // reported in the status text instead of escaping to the dispatcher.
+                UpdateStatusText.Text = ErrorText(ex);
+            }
             finally
             {
                 CheckUpdateButton.IsEnabled = true;
@@ -303,26 +310,54 @@
             // Returning early when the theme is unchanged skips reapplying the theme, for example
             // when the constructor sets the initial selection.
             if (_settings.Theme == theme) return;
+            string previous = _settings.Theme;
             _settings.Theme = theme;
-            ((App)Application.Current).ApplyTheme(theme);
+            try
+            {
+                ((App)Application.Current).ApplyTheme(theme);
+            }
+            catch (Exception ex)
+            {
+                // The theme was not applied, so the stored value and the combo go back to match
+                // the screen; re-selecting returns early above because the themes match again.
+                _settings.Theme = previous;
+                ThemeCombo.SelectedIndex = previous == "dark" ? 1 : 0;
+                ShowSettingError(ex);
+            }
         }
 
         private void PrimaryLang_Changed(object? sender, SelectionChangedEventArgs e)
         {
-            _settings.PrimaryLanguage = Gardano.Text.Languages.All[PrimaryLangCombo.SelectedIndex];
+            if (LanguageAt(PrimaryLangCombo) is string lang)
+                _settings.PrimaryLanguage = lang;
         }
 
         private void SecondaryLang_Changed(object? sender, SelectionChangedEventArgs e)
         {
-            _settings.SecondaryLanguage = Gardano.Text.Languages.All[SecondaryLangCombo.SelectedIndex];
+            if (LanguageAt(SecondaryLangCombo) is string lang)
+                _settings.SecondaryLanguage = lang;
         }
 
         private void UiLang_Changed(object? sender, SelectionChangedEventArgs e)
         {
-            _settings.UiLanguage = Gardano.Text.Languages.All[UiLangCombo.SelectedIndex];
-            // Applies the new UI language at once instead of waiting for a restart.
-            Loc.Apply(_settings.UiLanguage);
-        }
+            if (LanguageAt(UiLangCombo) is not string lang) return;
+            _settings.UiLanguage = lang;
+            // Applies the new UI language at once instead of waiting for a restart. If that fails
+            // the choice stays stored and the error is shown.
+            try
+            {
+                Loc.Apply(lang);
+            }
+            catch (Exception ex)
+            {
+                ShowSettingError(ex);
+            }
+        }
+
+        // SelectedIndex is -1 when the selection is cleared or the stored language had no match;
+        // any index outside the list gives null, which the handlers ignore rather than store.
+        private static string? LanguageAt(ComboBox combo) =>
+            Gardano.Text.Languages.All.ElementAtOrDefault(combo.SelectedIndex);
 
         // ---- 关于 ----
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
@@ -420,5 +455,14 @@
             return string.Join("-", parts.Select((p, i) =>
                 i == 0 || i == parts.Length - 1 ? p : "••••"));
         }
+
+        // A blank exception message falls back to the exception's type name.
+        private static string ErrorText(Exception ex) =>
+            string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+
+        private void ShowSettingError(Exception ex)
+        {
+            MessageBox.Show(ErrorText(ex), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 }
